Loading in the P2P referring payout details view model is harder to read than its job warrants. One method raises and lowers the progress flag, awaits the repository, decides whether there is anything to show, picks the first record and handles errors, all in nested blocks. That record is also converted to the same type twice in a row. Around it sit a region holding only one of the two private fields, unneeded imports and a half-qualified type name. Simplify this so each step reads on its own, with no change in what the window shows or how failures are reported.

Load currently does everything inside one try block. It sets IsLoading to true, awaits GetPayoutDetails on the repository, sets IsLoading back to false, tests IsLoaded, takes the first item from Objects and hands it to SetData. Anything thrown along the way goes to MessageHelper.ProcessError. None of that is wrong, but the request and the display of its result are interleaved, and the rule about which record is shown sits at the deepest level of nesting.

The clearest redundancy is the conversion. The expression calls Cast with P2PReferringPayoutDetails as the type argument, so First already returns that type, and then the whole result is cast to P2PReferringPayoutDetails again. The outer cast can never fail or alter anything; it only makes a reader wonder whether Objects holds something unexpected. The local variable exists just to carry the value to the next line, so it can go along with the cast.

I want Load to be the error boundary and nothing else: inside its try it shows whatever the request returns. One private method owns the request and the progress flag around it, and a second owns the decision about what to display. In the second I turn the IsLoaded test into an early return, so the normal path is a single unindented call to SetData. The two existing comments, on keeping previous values and on the empty sequence, move with the code they explain, and the latter now has to point to the catch in Load, since that catch is no longer directly below it.

I considered keeping one method and only dropping the extra cast. That fixes the oddest line but leaves the mixture of duties. I also considered having the request method return the record itself, with null meaning nothing was loaded. That is shorter, but it merges two cases the present code keeps apart: a response with IsLoaded false, which is ignored, and a loaded response whose first item is null, which goes on to SetData. Passing the AsyncCallEventArgs through preserves that distinction.

Take a response with IsLoaded true and two records, A then B. Today A is selected, cast twice and passed to SetData; afterwards A is selected, cast once and passed to SetData, and B is ignored in both cases. With IsLoaded false, SetData is not called either way. With IsLoaded true and an empty Objects, First throws InvalidOperationException in both forms; in the new form it leaves the display method and is caught in Load, so ProcessError still receives it after IsLoading has gone back to false.

A failing request deserves a careful look. If the await throws today, the line setting IsLoading to false is never reached, so the flag stays true while ProcessError gets the exception. The new request method has the same sequence without a finally, so that outcome is unchanged. It may well deserve attention, but resetting the flag on failure is visible to the view and belongs in a decision of its own, not inside a simplification. The exception itself travels through the returned task and is rethrown by the await in Load, so its type stays the same and it is not wrapped in an aggregate.

The additional async method introduces one more await between lowering the flag and setting the data. The order is still flag first, data second, though the continuation may take another turn on the dispatcher. Load remains public and async void: the payout details action constructs the view model with a repository and a format provider and then calls Load without waiting on it, and that must continue to compile and behave as it does.

The remaining changes serve the same tidying. The region titled Private Members wraps playersCount while the repository field, just as private, sits outside it, so I drop the region and keep the fields together. The SetData override spells its parameter type through a partial namespace path; importing that namespace lets the signature use the plain name for the same type, so it still overrides the same base method. The expression and WPF imports serve nothing here, and the tasks namespace is needed for the new return type. A build should confirm that the shorter name is unambiguous.

Tests should pin the behaviour, not the private methods: the first of two records is displayed, a response that is not loaded leaves earlier values in place, and an empty result reaches the error helper with IsLoading already false. A repository that returns an incomplete task would also let a test check that IsLoading is true while the request is pending. Whether the repository and the error helper can be substituted easily still has to be checked.

@@ -6,11 +6,11 @@
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Windows;
+using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Base;
+using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.Details;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.Details.View;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.P2PReferringSettings.Details.View
@@ -18,12 +18,7 @@
     internal class P2PReferringPayoutDetailsViewModel : BasePromotionPayoutDetailsViewModel
     {
         private readonly P2PReferringSettingsRepository p2PReferringSettingsRepository;
-
-        #region Private Members
-
         private long playersCount;
-
-        #endregion
 
         public P2PReferringPayoutDetailsViewModel(
             P2PReferringSettingsRepository p2PReferringSettingsRepository,
@@ -49,19 +44,7 @@
         {
             try
             {
-                IsLoading = true;
-                AsyncCallEventArgs asyncCallEventArgs = await p2PReferringSettingsRepository.GetPayoutDetails();
-                IsLoading = false;
-
-                // When IsLoaded is false nothing is set and the properties keep their previous
-                // values.
-                if (asyncCallEventArgs.IsLoaded)
-                {
-                    // Only the first record is shown; an empty Objects sequence makes First throw,
-                    // which lands in the catch below.
-                    var firstPayoutDetails = (P2PReferringPayoutDetails)asyncCallEventArgs.Objects.Cast<P2PReferringPayoutDetails>().First();
-                    SetData(firstPayoutDetails);
-                }
+                ShowPayoutDetails(await RequestPayoutDetails());
             }
             catch (Exception ex)
             {
@@ -69,7 +52,30 @@
             }
         }
 
-        protected override void SetData(Reports.Global.Promotions.Common.Details.BasePromotionPayoutDetails payoutDetails)
+        private async Task<AsyncCallEventArgs> RequestPayoutDetails()
+        {
+            IsLoading = true;
+            AsyncCallEventArgs asyncCallEventArgs = await p2PReferringSettingsRepository.GetPayoutDetails();
+            IsLoading = false;
+
+            return asyncCallEventArgs;
+        }
+
+        private void ShowPayoutDetails(AsyncCallEventArgs asyncCallEventArgs)
+        {
+            // When IsLoaded is false nothing is set and the properties keep their previous
+            // values.
+            if (!asyncCallEventArgs.IsLoaded)
+            {
+                return;
+            }
+
+            // Only the first record is shown; an empty Objects sequence makes First throw,
+            // which lands in the catch in Load.
+            SetData(asyncCallEventArgs.Objects.Cast<P2PReferringPayoutDetails>().First());
+        }
+
+        protected override void SetData(BasePromotionPayoutDetails payoutDetails)
         {
             // Base fields are set first; the cast then assumes the caller passes a
             // P2PReferringPayoutDetails.
